When the wall is short or its end angles are shallow, the two slanted ends cross. The top layer then gets a negative width, and the bottom layer's far side turns inside out. An angle of 0 is worse, because the top layer is offset and sized by an enormous number. The wall should stay a proper solid for such settings, with its ends at most meeting at the far side and staying flush across all three layers. Walls whose ends do not cross must come out as they do now, and the entered angles must not be overwritten.

The wall has three layers, and its two ends are slanted by angle1_jieShuiQiang and angle2_jieShuiQiang. The present code turns each angle into an inset with Mathf.Tan of its complement times lWidth1_jieShuiQiang. It takes both insets off the width of the top layer and uses the first one as that layer's z offset. The same two raw angles go into angle5 and angle6 of every layer.

That arithmetic describes a plan shape which narrows as x grows: at a distance x from the starting side, the remaining width is length_jieShuiQing minus x times the sum of the two slopes. Nothing checks that this stays above zero. The top layer is measured at lWidth1_jieShuiQiang, so it is the only place where a negative number appears openly. The bottom layer reaches further, over the whole base, so its far side crosses earlier, and there the fault is hidden inside the angles handed to the part.

Take the 0.2, 0.2 and 0.25 base with a length of 1 and both angles at 20. Each slope is about 2.747, each inset about 0.549, and the top layer's width comes out at about -0.099. With a length of 0.5 and both angles at 60 the top width is still about 0.269, which looks harmless, yet the narrowing over the 0.65 base is about 0.751, more than the length itself. So the second wall is also broken, without any negative number in the parameters.

An angle of 0 is a separate route to the same failure. The tangent is then taken at a right angle, where floating point returns a huge value whose sign depends on rounding. The top layer is thrown far along z and its width becomes huge, positive or negative. If the sign is negative, a simple test for too much narrowing would not even notice, so the angle needs a small positive floor before the slope is taken. I choose 0.001 degrees, which keeps the tangent large but reliably positive.

The obvious small remedy is to clamp the top layer's width at zero. I reject it because it only hides the visible symptom: the bottom layer still crosses, and the top layer would no longer line up with the slant of the layers beneath. Limiting each layer on its own has the same drawback, since the layers would get different end angles and the ends would show a kink at each step.

Instead I treat the ends as a property of the whole wall. I compare the total narrowing over the full base with the length, and only when it is larger do I scale both slopes by the length divided by that narrowing. The ends then meet exactly at the far side of the bottom layer. The insets come from the scaled slopes, and the angles for all three layers are recovered from the same slopes through the arctangent, so offsets and slants cannot disagree. Scaling both by one factor also keeps the balance between the two ends, instead of picking one of them to give way.

For the first example the narrowing is about 3.572 against a length of 1, so the slopes drop to about 0.769. The layers receive an angle of about 52.4 instead of 20, the inset is about 0.154 and the top width about 0.692. For the length of 0.5 at 60 degrees the slopes become about 0.385, the angle about 69 and the top width about 0.346. With a length of 5 and both angles at 60 the narrowing of about 0.751 is well within the length, so the scaling is skipped, the angles pass through untouched and the top width is about 4.769 both before and after.

Angles above 90 have a negative slope, so that end flares outward. Only the sum matters: 20 at one end and 160 at the other cancel to a parallelogram, which is sound and must not be altered. If the sum is positive and too large, the factor lies between 0 and 1, so the flaring end moves towards 90 as well. A length of 0 gives a factor of 0 and square ends when there is any narrowing, and a base of 0 gives no narrowing, so no division by zero arises.

The adjusted angles live in locals. Writing them back to the public fields would lose what the user entered, and raising the length afterwards would not bring the original slant back. JianChaShuJingComponent holds a field of this component type, and since no public member is renamed or retyped, that declaration stays valid. When the ends meet, the far face shrinks to an edge; the part's mesh code probably copes with that, but it still has to be checked in the editor.

A test should pin the three layers' angle5 and angle6 as equal to each other, the top width as positive for the length of 1 at 20 degrees, and the narrowing over the base as equal to the length within a small tolerance. It should also cover both angles at 0, the 20 and 160 pair, and a roomy wall whose angles arrive exactly as entered.

@@ -2,7 +2,9 @@
  * Builds a stepped wall from one prefab-based part holding three stacked layers, each narrower
  * than the one below. The part is then combined, moved to the given position, and every BaseObject
  * after the first one found is destroyed. The instantiated part is cached in a field and reused by
- * later Generate calls.
+ * later Generate calls. Both ends of the wall are slanted by the two angles. When the wall is too
+ * short for them, all three layers are built with angles closer to 90 degrees, so that the ends
+ * meet at the far side of the bottom layer instead of crossing.
  */
 using UnityEngine;
 using Bim.Component;
@@ -47,22 +49,39 @@
             // written below.
             jieShuiQiang.number=3;
             //棱台在截水团的位置
-            float heightLeng = Mathf.Tan((90-angle1_jieShuiQiang) * CommonUtils.DEGREE) * (lWidth1_jieShuiQiang);
-            float heightLeng2 = Mathf.Tan((90-angle2_jieShuiQiang) * CommonUtils.DEGREE) * (lWidth1_jieShuiQiang);
+            float baseLength = lWidth1_jieShuiQiang+lWidth2_jieShuiQing+dWidth_jieShuiQing;
+            float endAngle1 = Mathf.Max(angle1_jieShuiQiang, MIN_END_ANGLE);
+            float endAngle2 = Mathf.Max(angle2_jieShuiQiang, MIN_END_ANGLE);
+            float slope1 = AngleToSlope(endAngle1);
+            float slope2 = AngleToSlope(endAngle2);
+
+            // The wall loses this much width over the full base. If that is more than its length,
+            // the ends would cross, so both slopes are reduced in proportion until they just meet.
+            // The public angles keep the values that were entered.
+            float taper = (slope1+slope2) * baseLength;
+            if (taper>length_jieShuiQing) {
+                float factor = length_jieShuiQing/taper;
+                slope1*=factor;
+                slope2*=factor;
+                endAngle1=SlopeToAngle(slope1);
+                endAngle2=SlopeToAngle(slope2);
+            }
+            float heightLeng = slope1 * lWidth1_jieShuiQiang;
+            float heightLeng2 = slope2 * lWidth1_jieShuiQiang;
 
             // The bottom layer spans the full base, 0.2 + 0.2 + 0.25 = 0.65 with the defaults. Its
             // position is left as it is on the part.
-            jieShuiQiang.lstParameters[0].length=lWidth1_jieShuiQiang+lWidth2_jieShuiQing+dWidth_jieShuiQing;
+            jieShuiQiang.lstParameters[0].length=baseLength;
             jieShuiQiang.lstParameters[0].width=length_jieShuiQing;
             jieShuiQiang.lstParameters[0].high=jHigh1_jieShuiQing;
-            jieShuiQiang.lstParameters[0].angle5=angle1_jieShuiQiang;
-            jieShuiQiang.lstParameters[0].angle6=angle2_jieShuiQiang;
+            jieShuiQiang.lstParameters[0].angle5=endAngle1;
+            jieShuiQiang.lstParameters[0].angle6=endAngle2;
 
             jieShuiQiang.lstParameters[1].length=lWidth1_jieShuiQiang+dWidth_jieShuiQing;
             jieShuiQiang.lstParameters[1].width=length_jieShuiQing;
             jieShuiQiang.lstParameters[1].high=jHigh2_jieShuiQing;
-            jieShuiQiang.lstParameters[1].angle5=angle1_jieShuiQiang;
-            jieShuiQiang.lstParameters[1].angle6=angle2_jieShuiQiang;
+            jieShuiQiang.lstParameters[1].angle5=endAngle1;
+            jieShuiQiang.lstParameters[1].angle6=endAngle2;
             jieShuiQiang.lstParameters[1].position= new Vector3(0,jHigh1_jieShuiQing,0);
 
             jieShuiQiang.lstParameters[2].length=dWidth_jieShuiQing;
@@ -71,8 +90,8 @@
             // with the defaults.
             jieShuiQiang.lstParameters[2].width=length_jieShuiQing-heightLeng2-heightLeng;
             jieShuiQiang.lstParameters[2].high=jHigh3_jieShuiQing;
-            jieShuiQiang.lstParameters[2].angle5=angle1_jieShuiQiang;
-            jieShuiQiang.lstParameters[2].angle6=angle2_jieShuiQiang;
+            jieShuiQiang.lstParameters[2].angle5=endAngle1;
+            jieShuiQiang.lstParameters[2].angle6=endAngle2;
             jieShuiQiang.lstParameters[2].position=new Vector3(lWidth1_jieShuiQiang,jHigh1_jieShuiQing+jHigh2_jieShuiQing,heightLeng);
 
             jieShuiQiang.Generate(new Vector3(0,0,0));
@@ -91,5 +110,21 @@
             }
         }
 
+        // At 0 degrees the tangent below has no usable value, so smaller angles are raised to this.
+        const float MIN_END_ANGLE=0.001f;
+
+        // Width lost at one end per unit of distance from the starting side. It is negative for
+        // angles above 90 degrees, where the end flares outward.
+        static float AngleToSlope (float angle)
+        {
+            return Mathf.Tan((90-angle) * CommonUtils.DEGREE);
+        }
+
+        // Inverse of AngleToSlope, in degrees.
+        static float SlopeToAngle (float slope)
+        {
+            return 90-Mathf.Atan(slope) / CommonUtils.DEGREE;
+        }
+
     }
 }
